Mixer settings are forgotten whenever the launchpad screen reloads. Switching presets reloads the scene, and so does leaving the screen and coming back. Each time, the master volume, every channel volume and every channel filter jump back to the slider defaults. Anyone who has balanced a kit has to redo it each time they return to that preset.

The master volume should be remembered across sessions. Channel volumes and filters should be remembered per preset, because presets have different channel layouts. There should also be a way to return the whole mixer to its defaults.

Start builds the mixer from scratch every time it runs. For each channel it instantiates MixerVolumeSliderPrefab and MixerFilterSliderPrefab under their panels, so every slider starts at the prefab value. The scene wiring creates these with a volume value of 1 in a 0..1 range and a filter value of 0 in a -1..1 range. The filter smoothing arrays are fresh float arrays, so they start at 0. The master level is whatever value masterVolumeSlider carries in the scene. Nothing the user changes is written anywhere. ChangePreset stores only the preset id and then calls SceneManager.LoadScene, so switching kits throws the whole mix away.

Take a concrete case with the current code. The user drags channel 2 of preset 11 down to 0.3 and pushes its filter to 0.5. They then pick another preset and come back. Both reloads run Start again, and channel 2 is back at volume 1 and filter 0. The engine receives no SetChannelVolume call until the slider is touched again.

I want two scopes of memory. Master volume is a listening-level choice that belongs to the user, not the kit, so one global key is enough. Channel volumes and filters only make sense for the preset they were set on. The channel count comes from the highest SoundPad ChannelId in that preset, and channel 2 in one kit has nothing to do with channel 2 in another. So I key those by preset.Id and channel index. With prefixes "mixer_vol_" and "mixer_fil_", channel 2 of preset 11 is stored under "mixer_vol_11_2" and "mixer_fil_11_2", and the master level under "master_volume". These are new PlayerPrefs keys. The existing ones ("preset_ind", "is_ads_removed", and the "REC_" record entries) stay as they are, so nothing already saved changes meaning.

Writing happens in the handlers that already react to slider changes. OnVolumeSliderMoved, OnChannelVolChanged and OnChannelFilChanged each read their slider value already, so each one also stores that raw value with PlayerPrefs.SetFloat. I store the slider value, not the value offset by SILENT_VOLUME. On reading it back, that gives exactly what the slider should show, and the offset stays the engine's concern. OnChannelFilChanged stores the target value, not the smoothed one in channelFilterValuesOld, because the target is what the user chose. Its summary currently says it only sets the target, so that comment needs to change.

I do not call PlayerPrefs.Save in those handlers. They fire on every frame of a drag, and forcing a disk write each time is wasteful. SetFloat keeps the value in memory. OnDisable already runs when the scene is torn down, and it also runs when the app quits, so it is a natural point to flush with PlayerPrefs.Save. ChangePreset already calls Save before loading the scene, which covers the preset switch twice over, and that does no harm.

Reading back for the master level happens in Start, just before the existing lines that read masterVolumeSlider and call SetMasterVolume. If "master_volume" exists, I assign it to the slider. That fires the persistent OnVolumeSliderMoved listener. soundEngine already exists at that point because it is created a few lines earlier, so the listener only sets the engine volume and stores the same number again. The existing lines then read the restored value and apply it with the SILENT_VOLUME offset, so the engine ends up in the right state either way.

The channel sliders need more care. In the creation loop the listeners are attached after the sliders are instantiated. I restore the stored values before the AddListener calls, so setting s.value and fs.value does not run OnChannelVolChanged or OnChannelFilChanged. Because no listener runs, I apply the restored values to the engine myself. Volume goes through SetChannelVolume with the same SILENT_VOLUME offset the handler uses. For the filter, I set both channelFilterValuesOld and channelFilterValuesNew to the restored value and call SetChannelFilter directly. If I only set the target, Update would glide the filter from 0 toward 0.5 over many frames on every scene load. That would be an audible sweep the user never asked for. It would also stop once within 0.01 of the target, so the stored value would never quite be reached.

With the new lines, the same example gives a different result. After the reload, Start finds "mixer_vol_11_2" = 0.3 and "mixer_fil_11_2" = 0.5. The volume slider shows 0.3 and the engine gets SetChannelVolume(2, 0.3 + SILENT_VOLUME). Both filter arrays hold 0.5 at index 2, so Update sees a difference of 0 and sends nothing more. Preset 12 has no keys for its channels, so its sliders keep the prefab values. The engine gets no restore call for them, exactly as today.

I put this logic in one small helper, RestoreChannelMix, instead of inlining two blocks into the already long loop. I keep the HasKey checks so that a preset with no stored mix produces no extra engine calls. That way first launches and untouched presets behave exactly as they do now. If LoadPreset returned LOAD_PRESET_ERROR, the preset manager opens to deal with a broken kit. In that case I skip the channel restore entirely, because pushing stored volumes into channels of a preset that did not load is probably pointless and possibly unsafe. The lres local is still in scope in the loop, so the check is cheap.

Edge cases follow from the slider itself. A stored value outside a slider's range, for example from a prefab whose range has since changed, is clamped by the Slider when assigned. I then read s.value and fs.value back after assignment before sending them to the engine, so the engine always sees the clamped number. A preset that gains or loses channels in a later edit is also fine. Extra stored channels are never read, and new channels simply have no key yet.

Once the mix persists, a user who has made a mess needs a way back, or the memory becomes a trap. Start is the only place that knows the prefab and scene defaults. So before restoring, it records masterVolumeSlider's value and each channel slider's initial values into fields, with the two arrays sized like the other per-channel arrays. ResetMixer assigns those defaults back to the sliders. That runs the normal listeners, which update the engine, store the defaults and, for filters, set the target so Update smooths the return. Then it calls PlayerPrefs.Save. If a slider already sits at its default, no event fires, but then its stored value, if any, already equals the default. This is a public method so a button can call it; it does not change any existing entry point.

Callers are unaffected. ChangePreset, the records and ads paths, and the public fields the scene wiring assigns keep their names and behaviour. OnVolumeSliderMoved is still a parameterless void method, so the persistent listener binding still works.

A test should pin down a few things. Moving channel j's volume slider stores the raw slider value under the key built from the current preset id and j. A Start run with a stored value shows it on the slider and sends the offset value to the engine once. A stored filter value lands in both smoothing arrays, so Update sends no further filter calls. A preset with no stored keys makes no extra SetChannelVolume or SetChannelFilter calls during Start. The master key survives a preset switch while the channel keys stay per preset. ResetMixer returns all sliders to their recorded defaults and leaves those defaults stored.

@@ -97,6 +97,14 @@
         public float[] channelFilterValuesOld;
         public float[] channelFilterValuesNew;
 
+        /// <summary>
+        /// Slider values as created by Start, before any stored mix is restored. ResetMixer
+        /// returns the sliders to these.
+        /// </summary>
+        private float masterVolumeDefault;
+        private float[] channelVolumeDefaults;
+        private float[] channelFilterDefaults;
+
         public Sprite LoopActiveSprite;
         public Sprite LoopWaitingSprite;
 
@@ -107,6 +115,14 @@
         private Text recTimeText;
 
         public const string IS_ADS_REMOVED = "is_ads_removed";
+
+        /// <summary>
+        /// Master volume is stored once for all presets; channel volumes and filters are stored
+        /// per preset as prefix + preset id + "_" + channel id, for example "mixer_vol_11_2".
+        /// </summary>
+        public const string MASTER_VOLUME_ID = "master_volume";
+        public const string CHANNEL_VOLUME_ID_PREFIX = "mixer_vol_";
+        public const string CHANNEL_FILTER_ID_PREFIX = "mixer_fil_";
 
         private Action rewardedAction;
 
@@ -408,6 +424,9 @@
             stats.Add("preset name", preset.PresetName);
             stats.Add("time in preset", timeInPreset.TotalMinutes.ToString());
             Flurry.LogEvent("preset stats", stats);
+
+            // Mixer changes are only set in memory while sliders move; flush them here.
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -487,6 +506,14 @@
             soundEngine.OnBpmBeatListener = OnBpmBeat;
 
             recDialogScript = RecDialogGO.GetComponent<RecordDialogScript>();
+
+            Slider masterSlider = masterVolumeSlider.GetComponent<Slider>();
+            masterVolumeDefault = masterSlider.value;
+            if (PlayerPrefs.HasKey(MASTER_VOLUME_ID))
+            {
+                // Setting the value fires OnVolumeSliderMoved, which only stores it again.
+                masterSlider.value = PlayerPrefs.GetFloat(MASTER_VOLUME_ID);
+            }
 
             // Offset by SILENT_VOLUME, as OnVolumeSliderMoved does.
             float masterVolume = masterVolumeSlider.GetComponent<Slider>().value;
@@ -545,6 +572,9 @@
             channelFilterValuesOld = new float[maxChanelVolumeId];
             channelFilterValuesNew = new float[maxChanelVolumeId];
 
+            channelVolumeDefaults = new float[maxChanelVolumeId];
+            channelFilterDefaults = new float[maxChanelVolumeId];
+
             for (int j = 0; j < maxChanelVolumeId; j++)
             {
                 GameObject channelVolGO = Instantiate(MixerVolumeSliderPrefab, MixerVolumePanelGO.transform);
@@ -554,6 +584,16 @@
                 GameObject channelFilGO = Instantiate(MixerFilterSliderPrefab, MixerFilterPanelGO.transform);
                 Slider fs = channelFilGO.GetComponent<Slider>();
                 channelFilterSliders[j] = channelFilGO;
+
+                channelVolumeDefaults[j] = s.value;
+                channelFilterDefaults[j] = fs.value;
+
+                // Restored before the listeners are attached, so restoring does not store the
+                // values again; RestoreChannelMix applies them to the engine itself.
+                if (lres != SoundEngine.LOAD_PRESET_ERROR)
+                {
+                    RestoreChannelMix(j, s, fs);
+                }
 
                 // A copy of j gives each listener its own channel index; capturing the loop
                 // variable itself would share one value across all the lambdas.
@@ -859,21 +899,73 @@
         {
             float masterVolume = masterVolumeSlider.GetComponent<Slider>().value;
             soundEngine.SetMasterVolume(masterVolume + SoundEngine.SILENT_VOLUME);
+            PlayerPrefs.SetFloat(MASTER_VOLUME_ID, masterVolume);
         }
 
         public void OnChannelVolChanged(int channelId)
         {
             float vol = channelVolumeSliders[channelId].GetComponent<Slider>().value;
             soundEngine.SetChannelVolume(channelId, vol + SoundEngine.SILENT_VOLUME);
-        }
-
-        /// <summary>
-        /// Only sets the target; Update applies it gradually.
+            PlayerPrefs.SetFloat(ChannelVolumeKey(channelId), vol);
+        }
+
+        /// <summary>
+        /// Sets the target and stores it for this preset; Update applies it gradually.
         /// </summary>
         public void OnChannelFilChanged(int channelId)
         {
             float fil = channelFilterSliders[channelId].GetComponent<Slider>().value;
             channelFilterValuesNew[channelId] = fil;
+            PlayerPrefs.SetFloat(ChannelFilterKey(channelId), fil);
+        }
+
+        private string ChannelVolumeKey(int channelId)
+        {
+            return CHANNEL_VOLUME_ID_PREFIX + preset.Id + "_" + channelId;
+        }
+
+        private string ChannelFilterKey(int channelId)
+        {
+            return CHANNEL_FILTER_ID_PREFIX + preset.Id + "_" + channelId;
+        }
+
+        /// <summary>
+        /// Applies the stored volume and filter of one channel, if any, to its sliders and the
+        /// engine. The filter is set directly instead of being smoothed from 0 by Update.
+        /// </summary>
+        private void RestoreChannelMix(int channelId, Slider volumeSlider, Slider filterSlider)
+        {
+            string volKey = ChannelVolumeKey(channelId);
+            if (PlayerPrefs.HasKey(volKey))
+            {
+                volumeSlider.value = PlayerPrefs.GetFloat(volKey);
+                soundEngine.SetChannelVolume(channelId, volumeSlider.value + SoundEngine.SILENT_VOLUME);
+            }
+
+            string filKey = ChannelFilterKey(channelId);
+            if (PlayerPrefs.HasKey(filKey))
+            {
+                filterSlider.value = PlayerPrefs.GetFloat(filKey);
+                channelFilterValuesOld[channelId] = filterSlider.value;
+                channelFilterValuesNew[channelId] = filterSlider.value;
+                soundEngine.SetChannelFilter(channelId, filterSlider.value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the master and channel sliders back to the values Start created them with. The
+        /// slider listeners then update the engine and store the defaults.
+        /// </summary>
+        public void ResetMixer()
+        {
+            masterVolumeSlider.GetComponent<Slider>().value = masterVolumeDefault;
+            for (int j = 0; j < channelVolumeSliders.Length; j++)
+            {
+                channelVolumeSliders[j].GetComponent<Slider>().value = channelVolumeDefaults[j];
+                channelFilterSliders[j].GetComponent<Slider>().value = channelFilterDefaults[j];
+            }
+
+            PlayerPrefs.Save();
         }
 
 
